Aggressive AI ships rate Energy Chain highest when the target is farthest away, even past the distance the ray can travel. They are drawn to spend its energy and cooldown on certain misses. Targets beyond its length should not attract the ability; scoring within range should stay as it is.

For an Aggressive ship with a movable target, ShouldActivateUniqueLogic multiplies the base score by DistanceToTarget / (Length × (1 + OneMinusSqrtPiloting)). The rising slope makes sense for a chain, since it is worth more on a target that is getting away. The trouble is that nothing in this branch stops the slope at the end of the ray. The existing comment even notes that far targets push the factor above 1, and with a non-negative OneMinusSqrtPiloting that only happens at distances greater than Length, where the ability cannot connect. The ability therefore looks most attractive exactly where it is useless.

The game defines Energy Chain with a length of 400. Take OneMinusSqrtPiloting as 0.25, so the divisor is 500. A target at 300 gives a factor of 0.6 and one at 400 gives 0.8, and both stay the same. A target at 800 gives 1.6 today, twice the factor at full reach; with a range check the method returns 0. A target at 450 goes from 0.9 to 0 as well, which shows that looking only for factors above 1 would not be enough.

That is why I prefer a cut-off to clamping the factor at 1. A clamp would still hand out-of-range targets the highest score available. The limit has to be plain Length and not the divisor, because the piloting term only lowers the score of weaker pilots and does not make the ray longer. Returning 0f matches what the method already gives for an unsuitable target. The base score may already consider range, which I still have to check, but the scaling here should not depend on that.

A target at exactly Length keeps its score. DistanceToTarget is probably measured between centres, so a large hull whose edge is just inside reach is now passed over until the ship closes in; I accept that small loss. A test should pin the score just below, at and just above Length, with the last one being zero, and confirm that in-range scores still rise with distance. The comments describing the unclamped result and the growing score need to say where the growth ends.

@@ -3,7 +3,8 @@
  * buff and the owner gets timed environment protection. A miss draws the chain line with a burst
  * and a sound. The local client decides hit or miss and appends a boolean to the activation
  * packet, so remote clients replay the same miss media. The AI scores it only in the Aggressive
- * strategy against a movable target, and the score grows with distance.
+ * strategy against a movable target within Length. The score grows with distance up to that
+ * limit and is zero beyond it.
  */
 using System;
 using CydeTia.Graphics.ThreeDimensional.LineSystem;
@@ -119,9 +120,18 @@
         {
             if (ai.ActiveStrategy == AIStrategy.Aggressive && ai.TargetUID != 0 &&!ClientManager.EByID[ai.TargetUID].IsImmovable)
             {
+               // The ray ends at Length, so a target beyond it can only be missed. The limit is the
+               // plain Length, because the piloting term below lowers the score of weaker pilots
+               // and does not extend the ray.
+               if (ai.DistanceToTarget > this.Length)
+               {
+                   return 0f;
+               }
+
                // The base score is scaled by distance / (Length × (1 + OneMinusSqrtPiloting)). For
-               // example, distance 400, Length 500 and 0.25 give 400/625 = 0.64. The result is not
-               // clamped, so far targets can push it above 1.
+               // example, distance 400, Length 500 and 0.25 give 400/625 = 0.64. The distance is at
+               // most Length here, so the factor stays at or below 1 while OneMinusSqrtPiloting is
+               // not negative.
                return base.ShouldActivateUniqueLogic(ai) * (ai.DistanceToTarget / (this.Length * (1 + ai.OneMinusSqrtPiloting)));
             }
             return 0f;
